On the large-withdrawal alert form, opening the modal page from the form ignores what the user has typed as the threshold. The modal page always receives the stored threshold, or 1000 when the stored one is zero, so someone who enters 750 and then moves on is shown, and may end up saving, a different amount. The modal page should receive the amount currently entered in the form whenever it is a valid positive amount. With empty, invalid or zero text it should keep receiving what it gets today. Save and error behaviour on the form must not change.

The gap is in the navigation code. Just before the call to NavigateToModalAsync, the dictionary gets a "thresholdAmount" entry computed only from _alertThresholdValue: 1000 when that field equals 0, and the field's own value otherwise. WithdrawalAmountExceeds, which holds the text of the form, plays no part in that expression. The amount on the form and the amount handed to the modal page can therefore differ without any sign of it to the user.

Take a stored threshold of 500 and a user who replaces the text with "750". Under the present lines, the conditional picks 500 and the modal page receives 500m. Under the new lines, "750" is non-empty, should match the numeric pattern, and parses to a positive decimal, so the modal page receives 750m. With a stored threshold of 0 and the same text, the present result is 1000m, which is neither stored nor typed, and the new result is again 750m.

The form already has the right source for this value. The comment on WithdrawalAmountExceeds obliges the view to keep it in step with the text given to ThresholdTextChanged, so the property is meant to reflect the current input. Its comment also says that only OnAccountSelectionEnableSave reads it, and that stops being true once navigation reads it too. I update that comment, because whoever maintains the view needs to know that a stale value now reaches a second page.

An alternative is to record the parsed amount in a new field each time the text changes. That would give the class two representations of one input, and they could drift apart if the view updated one and not the other. Another alternative is to overwrite _alertThresholdValue with the typed amount. I avoid that because the field represents the stored threshold, and other code in the base class probably relies on that meaning. Reading the property at the moment of navigation needs no new state.

What counts as a usable amount must be the same everywhere on the form. The Save check and the text validator each apply the rule by hand: the text passes MatchesDoubleRegex, decimal.TryParse succeeds, and the result is greater than 0. Navigation would be a third copy. I put the rule into one private method, TryGetThresholdAmount, and let all three places call it, so the modal page can never receive an amount that the form itself would reject.

The order inside that method matters. The pattern check runs first, as it does now, so decimal.TryParse only sees text that the pattern accepts. The comparison stays strictly greater than 0, so "0" is not a usable amount. I assign amount before the combined condition because the && operator may skip decimal.TryParse, and the compiler requires an out parameter to be set on every path.

Null and empty text need care. A user can probably open the modal page before typing anything, and then WithdrawalAmountExceeds may still be null. I have not established how MatchesDoubleRegex treats null, and a regular expression match on null would throw. GetThresholdAmountToNavigate therefore tests string.IsNullOrEmpty first and goes straight to the stored threshold in that case. Navigation without any input then works exactly as it does at present.

I keep that guard in the navigation method instead of moving it into TryGetThresholdAmount. The text validator already handles empty text in its own branch before the shared rule is reached. The Save check calls MatchesDoubleRegex on the property with no guard, and it will still do so through the shared method. This keeps the change to its purpose: the modal page gets a better amount, and the Save path gives the same result for every input.

For the fallback I keep the existing expression unchanged, including Convert.ToDecimal and the 1000 default. Text such as "abc" presumably fails the pattern, "0" fails the positive check, and a number too large for decimal fails to parse. In each of these cases a stored 500 is still sent as 500m and a stored 0 is still sent as 1000m. Because GetThresholdAmountToNavigate returns decimal, the entry keeps both its key and its runtime type, which matters if the modal page casts the value it reads.

The validator becomes flatter but has the same outcomes. Today, text that matches the pattern but does not yield a positive decimal goes to an inner else that sets IsValidateError and turns Save off, and text that fails the pattern goes to an outer else that does the same two things. Both now share one branch. Valid text still only clears the error flag, as the comment above the method promises, and does not turn Save on.

The Save check shrinks in the same way. It has two separate calls to EnableSave(false), one for text that fails the pattern and one for text that does not parse to a positive amount, and a single else now covers both. With accounts selected, "75" still calls EnableSave() and "0" still calls EnableSave(false). Neither this check nor the validator needs the parsed number, so both discard it.

Callers need no change, since every public member keeps its signature. The page for this alert casts its BindingContext to this view model, so it can already set the property. What I still have to check there is that it updates WithdrawalAmountExceeds on each text change, and not only when an account is toggled. If it lags behind, the modal page would receive an earlier amount, so that contract now carries more weight.

Tests should capture the arguments passed to NavigateToModalAsync and look at "thresholdAmount". With 500 stored, "750" must give 750m, while null, an empty string, "0" and "abc" must each give 500m. With 0 stored, null must give 1000m and "750" must give 750m. One more case should assert that the value is a decimal. For the refactored checks, it is enough to pin that "75" clears the error flag without turning Save on, and that "0" sets the flag and turns Save off.

@@ -4,7 +4,8 @@
  * base's loading runs on a background task. Typed threshold text is checked by a private validator
  * that sets IsValidateError and can only turn Save off. OnAccountSelectionEnableSave turns Save on
  * only for a positive amount in WithdrawalAmountExceeds with at least one selected account.
- * Navigation to the modal page passes the stored threshold, or 1000 when that threshold is zero.
+ * Navigation to the modal page passes the amount in WithdrawalAmountExceeds when it is valid and
+ * positive; otherwise it passes the stored threshold, or 1000 when that threshold is zero.
  */
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
 using Jalvitor.Udb.Mobile.Utilities;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Read only by OnAccountSelectionEnableSave; the view must keep it in step with the text
-        /// given to ThresholdTextChanged.
+        /// Read by OnAccountSelectionEnableSave, and by NavigateToSMSActivationViewModel as the
+        /// amount to hand to the modal page; the view must keep it in step with the text given to
+        /// ThresholdTextChanged.
         /// </summary>
         public string WithdrawalAmountExceeds { set; private get; }
 
@@ -78,22 +80,12 @@
             }
             else
             {
-                // Checks the text against the pattern first so decimal.TryParse only sees numeric
-                // text.
-                if (WithdrawalAmountExceeds.MatchesDoubleRegex())
-                {
-                    // For example, "75" parses to 75 and enables Save, while text that parses to 0
-                    // leaves Save off.
-                    if (decimal.TryParse(WithdrawalAmountExceeds, out var amount) && amount > 0)
-                        EnableSave();
-                    else
-                        EnableSave(false);
-                }
+                // For example, "75" parses to 75 and enables Save, while text that parses to 0
+                // leaves Save off.
+                if (TryGetThresholdAmount(WithdrawalAmountExceeds, out _))
+                    EnableSave();
                 else
-                {
                     EnableSave(false);
-                }
-
             }
         }
 
@@ -102,9 +94,43 @@
             CheckSelectedAccountStatus();
             AddValuesToDictionaryToNavigate();
             _alertsNavigationDictionary.Add("saveButtonState", saveButtonState);
+            // The amount on the form goes along, so the modal page does not fall back to the stored
+            // threshold while the user has a valid new one entered.
+            _alertsNavigationDictionary.Add("thresholdAmount", GetThresholdAmountToNavigate());
+            _ = NavigationService.NavigateToModalAsync<ManageAlertViewModel>(_alertToggleState, _alertsNavigationDictionary);
+        }
+
+        /// <summary>
+        /// Picks the threshold for the modal page. A valid amount in WithdrawalAmountExceeds wins
+        /// over the stored threshold; for example, "750" over a stored 500 gives 750m.
+        /// </summary>
+        private decimal GetThresholdAmountToNavigate()
+        {
+            // Navigation can happen before any text is entered, so null and empty text are ruled
+            // out before the pattern check.
+            if (!string.IsNullOrEmpty(WithdrawalAmountExceeds)
+                && TryGetThresholdAmount(WithdrawalAmountExceeds, out var typedAmount))
+            {
+                return typedAmount;
+            }
+
             // A stored threshold of 0 is sent as 1000; for example, 500 is sent as 500m.
-            _alertsNavigationDictionary.Add("thresholdAmount", Convert.ToDecimal(_alertThresholdValue == 0 ? 1000 : _alertThresholdValue));
-            _ = NavigationService.NavigateToModalAsync<ManageAlertViewModel>(_alertToggleState, _alertsNavigationDictionary);
+            return Convert.ToDecimal(_alertThresholdValue == 0 ? 1000 : _alertThresholdValue);
+        }
+
+        /// <summary>
+        /// The one rule for a usable threshold: numeric text within the decimal range that parses
+        /// to more than 0.
+        /// </summary>
+        private static bool TryGetThresholdAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+
+            // Checks the text against the pattern first so decimal.TryParse only sees numeric
+            // text.
+            return text.MatchesDoubleRegex()
+                && decimal.TryParse(text, out amount)
+                && amount > 0;
         }
 
         /// <summary>
@@ -120,23 +146,14 @@
                 IsValidateError = true;
                 EnableSave(false);
             }
-            else if (newValue.MatchesDoubleRegex())
+            else if (TryGetThresholdAmount(newValue, out _))
             {
-                // Text that matches the pattern but is outside the decimal range is treated as
-                // invalid here.
-                if (decimal.TryParse(newValue, out var amount) && amount > 0)
-                {
-                    IsValidateError = false;
-                }
-                else
-                {
-                    IsValidateError = true;
-                    EnableSave(false);
-                }
+                IsValidateError = false;
             }
             else
             {
-                // Text that fails the pattern is an error and turns Save off.
+                // Text that fails the pattern, is outside the decimal range or is not above 0 is
+                // an error and turns Save off.
                 IsValidateError = true;
                 EnableSave(false);
             }
